A slideshow page that shows just one thing, such as a title text, a full picture or a clip, is the simplest page there is, yet the model factory offers only the separate building steps. Calling code has to create the page, then a row for it, then the item for that row, and repeat this for every such page. Please let callers get a page with a single text, image or video item in one step from any model factory, with the page and row still within reach for further setup. Existing factories and callers must keep working unchanged.

IModelFactory hands out slideshow parts one at a time. CreateSlideshowPageRow needs a SlideshowPage, and each of CreateSlideshowPageItemText, CreateSlideshowPageItemImage and CreateSlideshowPageItemVideo needs a SlideshowPageRow. That granularity is right for pages with several rows, but it means that a page with one item always costs the caller three dependent calls and two intermediate variables. SlideshowFactory already walks through the first part of that chain, creating a page and then a row from it, so any new code that wants a plain picture page ends up writing the same sequence again.

The obvious place for a one-step creation is the interface itself, but I don't want new members there. DefaultModelFactory implements IModelFactory, and every added member would stop it from compiling until it gets a matching method. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check for this Unity project. The work is also pure composition: no factory needs to decide anything new. Extension methods on IModelFactory fit that, because they work for every implementation, including custom ones, and leave the contract as it is.

I put them in a static class, SingleItemPageExtensions, right after the interface and in the same namespace, so whoever can use IModelFactory there also gets the new methods. There is one method per item kind: CreateSlideshowTextPage, CreateSlideshowImagePage and CreateSlideshowVideoPage. A single method with a kind argument would need a common return type and a cast at the call site, whereas three methods return SlideshowPageItemText, SlideshowPageItemImage or SlideshowPageItemVideo directly. The bodies are nearly alike, but at three statements each I find them easier to read than a shared helper taking a delegate.

The item is the return value, since that is what the caller fills with content. The page and the row come back as out parameters. I do this because the factory signatures don't say whether a new row is attached to its page or an item to its row; the default implementation may leave that to the caller, which still has to be checked. By handing out all three objects, the new methods give the caller exactly what the separate calls give, and make no promise about attachment that the factory itself doesn't make.

Take a text page with the id "intro". Today the caller creates the page with "intro" and the slideshow, passes that page to CreateSlideshowPageRow, and passes the resulting row to CreateSlideshowPageItemText. With the new method, CreateSlideshowTextPage("intro", slideshow, out page, out row) makes the same three factory calls in the same order and returns the text item, with page and row set to the objects created on the way. An empty id behaves no differently from before: it goes to the factory as it is, and whatever the factory does with it is what the caller gets.

If the row or item creation throws, the exception reaches the caller and the page already exists, just as it does when the steps are written out by hand. I add no cleanup, because the factory has no counterpart for removing a page. The three item methods keep their signatures, so the loader's calls that pass a row compile and behave as they do now. I only give them short summaries that point to the one-step variant, and the interface summary mentions the new class, because extension methods are easy to overlook when reading an interface.

A test can use a small fake IModelFactory that records its calls. For each of the three kinds it should pin down that one page, one row and one item are requested, in that order, that the id and slideshow arrive unchanged, and that the row call receives the created page and the item call the created row. It should also check that the out values and the return value are the very instances the fake handed out, and that the image variant never asks for a text or video item.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines an interface for a factory to create instances of interface type <see cref="IModel"/>.
+    /// Slideshow pages with a single item can be created in one step, see <see cref="SingleItemPageExtensions"/>.
     /// </summary>
     public interface IModelFactory
     {
@@ -49,14 +50,59 @@
 
         SlideshowPageRow CreateSlideshowPageRow(SlideshowPage page);
 
+        /// <summary>
+        /// Create a text item for an existing row. See <see cref="SingleItemPageExtensions.CreateSlideshowTextPage"/> for a page with only a text.
+        /// </summary>
         SlideshowPageItemText CreateSlideshowPageItemText(SlideshowPageRow row);
 
+        /// <summary>
+        /// Create an image item for an existing row. See <see cref="SingleItemPageExtensions.CreateSlideshowImagePage"/> for a page with only an image.
+        /// </summary>
         SlideshowPageItemImage CreateSlideshowPageItemImage(SlideshowPageRow row);
 
+        /// <summary>
+        /// Create a video item for an existing row. See <see cref="SingleItemPageExtensions.CreateSlideshowVideoPage"/> for a page with only a video.
+        /// </summary>
         SlideshowPageItemVideo CreateSlideshowPageItemVideo(SlideshowPageRow row);
 
         Target CreateTarget(string id, ARScene scene);
 
         View CreateView(string id, string name, Scene scene);
     }
+
+    /// <summary>
+    /// Creates a slideshow page, one row and one item in a single step. The page and the row are handed out for further setup.
+    /// </summary>
+    public static class SingleItemPageExtensions
+    {
+        /// <summary>
+        /// Create a page with one row and return the text item created for that row.
+        /// </summary>
+        public static SlideshowPageItemText CreateSlideshowTextPage(this IModelFactory factory, string id, Slideshow slideshow, out SlideshowPage page, out SlideshowPageRow row)
+        {
+            page = factory.CreateSlideshowPage(id, slideshow);
+            row = factory.CreateSlideshowPageRow(page);
+            return factory.CreateSlideshowPageItemText(row);
+        }
+
+        /// <summary>
+        /// Create a page with one row and return the image item created for that row.
+        /// </summary>
+        public static SlideshowPageItemImage CreateSlideshowImagePage(this IModelFactory factory, string id, Slideshow slideshow, out SlideshowPage page, out SlideshowPageRow row)
+        {
+            page = factory.CreateSlideshowPage(id, slideshow);
+            row = factory.CreateSlideshowPageRow(page);
+            return factory.CreateSlideshowPageItemImage(row);
+        }
+
+        /// <summary>
+        /// Create a page with one row and return the video item created for that row.
+        /// </summary>
+        public static SlideshowPageItemVideo CreateSlideshowVideoPage(this IModelFactory factory, string id, Slideshow slideshow, out SlideshowPage page, out SlideshowPageRow row)
+        {
+            page = factory.CreateSlideshowPage(id, slideshow);
+            row = factory.CreateSlideshowPageRow(page);
+            return factory.CreateSlideshowPageItemVideo(row);
+        }
+    }
 }
